The subclass list comes back in whatever order the commercial service happens to send it. When no single class is chosen, subclasses of different classes can be mixed together, and nothing puts the names in an order a person can scan. Return the list in a predictable order instead: classes together by ascending class code, then subclasses by name. Ignore case, sort accented letters beside their plain forms, and put "Lote 2" before "Lote 10". Within each class, unnamed subclasses go last and equal names are ordered by subclass code. The contents of each row must not change.

The present code takes the rows in `retornoPost.Content`, maps each one to a `RetSubClasseDTO` and returns the result of `Select(...).ToList()`. Both of those calls preserve sequence, so the order the caller receives is exactly the order of the response. Nothing in the mapping states or enforces one. If the service changes how it reads its data, the list changes with it, and two identical requests have no guarantee of matching.

That matters most when the listing is not narrowed to one class, which the header comment describes as optional. Rows from several classes can then arrive interleaved, and each row carries only a numeric `CodigoClasse` to tell them apart. The list probably feeds a selection field, where a reader expects related entries side by side and names in alphabetical order.

I could ask the service to sort, but I would have to check whether the query type has a setting for that and how the service collates text. Sorting after the mapping needs neither answer. The rows are already in memory at that point, so the extra cost is one sort over a list that is probably short. It also keeps the request as it is, which is the safer choice for something another system has to understand.

The first key is `CodigoClasse`, ascending. A class name would read better, but the DTO as filled here has none: `NomeClasse` receives `item.Nome`, which is the name of the subclass itself, as the example in the mapping comment confirms. I keep that assignment, since callers may rely on it, and sort on `NomeClasse` as the subclass name. A short comment by the sort has to say so, because otherwise the property name suggests the opposite.

For the name comparison, ordinal order is wrong for Portuguese text: "Água" would fall after every name that starts with a plain Latin letter. `StringComparer.InvariantCultureIgnoreCase` keeps it near "Agua" and ignores case. I prefer it to the current culture because the result then does not follow the culture of the request or the host, and to a named culture because no culture lookup is involved. A host running with globalization switched off would lose the linguistic treatment of accents, so that setting is worth checking in deployment.

Plain text comparison still puts "Lote 10" before "Lote 2", since "1" sorts before "2". A full natural-order comparer would solve that, but it means walking two strings in step, which is a lot of code for this need. Instead I build a sort key in which each run of digits is padded with zeros to ten characters, so "Lote 2" compares as "Lote 0000000002" and "Lote 10" as "Lote 0000000010". The key is used only for comparing, and the DTO keeps its original text. Runs longer than ten digits are left as they are and may not sort numerically against each other, which I accept for names.

Take three rows arriving in this order: Id 7 "Lote 10" in class 2, Id 9 "Água" in class 1, Id 4 "Lote 2" in class 2. Today the caller gets subclass codes 7, 9, 4. With the sort it gets 9, 4, 7: class 1 comes first, then the two rows of class 2 in numeric order. Every row holds the same three values as before.

A null `Nome` is copied into the DTO today without any failure, so the sort must not introduce one. `Regex.Replace` rejects a null input, hence the key treats null as empty text. Empty, blank or null names would otherwise lead their class, so a separate key sends them to its end. Names that compare equal, such as "Rural" and "rural", or "Lote 07" and "Lote 7", fall back to `CodigoSubClasse`, so the arrival order never decides between two rows with different codes.

Tests should feed shuffled rows and pin the full sequence of subclass codes: two interleaved classes, an accented initial, the 2 and 10 pair, a null name that ends up last in its own class rather than last overall, and two equal names separated by code. One more check should confirm that `NomeClasse` comes back without padding. An empty response still gives an empty list, and the caller still receives a `List<RetSubClasseDTO>`, so only code that depends on the service's own order would notice a difference.

@@ -1,11 +1,14 @@
 /*
  * Lists subclasses from the E2 commercial service, optionally narrowed to one class. Each result
- * is flattened into a RetSubClasseDTO that pairs the subclass with its class id.
+ * is flattened into a RetSubClasseDTO that pairs the subclass with its class id. The list is
+ * ordered by class id and then by subclass name, whatever order the service answers in.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Seldavio.AgenciaVirtual.BFF.Aplicacao.Infra;
 using Seldavio.AgenciaVirtual.BFF.Dominio.ModuloGeral;
 using Seldavio.NetCore.Infra.Base.Integracao;
@@ -16,6 +19,11 @@
     {
         private readonly IConfiguration _configuracao;
         private readonly IHttpContextAccessor _context;
+
+        // Numbers inside a name are padded to this width in the sort key only, so that "Lote 2"
+        // comes before "Lote 10". Longer runs of digits are compared as they are.
+        private const int LarguraNumero = 10;
+        private static readonly Regex _sequenciaDeDigitos = new Regex("[0-9]+");
 
         public AplicSubClasse(IConfiguration configuracao,
                               IHttpContextAccessor context)
@@ -61,7 +69,7 @@
             // Each row maps Classe.Id to CodigoClasse, its own Id to CodigoSubClasse and its own
             // Nome to NomeClasse; for example a row with Id 7, Nome "Rural" and Classe.Id 2
             // becomes CodigoClasse 2, CodigoSubClasse 7, NomeClasse "Rural".
-            return retornoPost.Content.ToList().Select(item =>
+            var subClasses = retornoPost.Content.ToList().Select(item =>
             {
                 return new RetSubClasseDTO
                 {
@@ -70,6 +78,28 @@
                     NomeClasse = item.Nome,
                 };
             }).ToList();
+
+            return OrdenarSubClasses(subClasses);
+        }
+
+        // Keeps the subclasses of one class together and sorts them by name inside it. NomeClasse
+        // holds the name of the subclass, so it is the property compared here. Rows without a name
+        // go to the end of their class, and equal names are settled by the subclass code.
+        private static List<RetSubClasseDTO> OrdenarSubClasses(List<RetSubClasseDTO> subClasses)
+        {
+            return subClasses
+                .OrderBy(item => item.CodigoClasse)
+                .ThenBy(item => string.IsNullOrWhiteSpace(item.NomeClasse))
+                .ThenBy(item => MontarChaveNome(item.NomeClasse), StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(item => item.CodigoSubClasse)
+                .ToList();
+        }
+
+        // The key is only used for comparing; the name returned to the caller is never altered.
+        private static string MontarChaveNome(string nome)
+        {
+            return _sequenciaDeDigitos.Replace(nome ?? string.Empty,
+                                               numero => numero.Value.PadLeft(LarguraNumero, '0'));
         }
     }
 }
